The frame sprite repeats its edge and centre cells at full cell size and cuts off the last tile of each run. Unless the space between the corners is an exact multiple of the cell size, a patterned border breaks off mid-motif right beside the right or top corner. We want an opt-in setting, readable and settable from script, that makes a whole number of tiles fill each run in both directions by resizing them slightly, with corners keeping their size. It must be off by default, so that existing frames and saved scenes look exactly as they do now.

The fill code places corner cells at the widget corners and repeats the middle cells between them in steps of cellWidth and cellHeight. When the next full step would reach or pass eX or eY, the piece is cut to eX - iX or eY - iY instead. FillCell then shortens the UV span by the same proportion, because it divides width by cellWidth and height by cellHeight. The texture is therefore never distorted, but the pattern simply stops wherever the space runs out.

The existing comment already gives a good example: mWidth 100 and cellWidth 30. The top row gets a full tile at 30 and a 10-wide tile at 60, and then the right corner at 70. The full tile covers u from 1/3 to 2/3, while the cut tile covers only 1/3 to about 0.444. The right corner starts at u 2/3, so the pattern jumps at x = 70. For a plain border that is invisible, but for a rope, a chain or a dotted line it shows as a broken motif next to one corner only.

What the frame needs is a second way to lay out a run: choose a whole number of tiles and let each one be slightly wider or narrower than the cell. In the same example the run between the corners is 40 wide, and 40 / 30 rounds to one tile. The row becomes the corner at 0, one 40-wide tile at 30 showing the whole middle third of the texture, and the corner at 70. The middle u then ends at 2/3, exactly where the corner begins.

The vertical direction has the same problem and needs the same treatment. With mHeight 70 and cellHeight 20, eY is 50, and the present loop makes a 20-high middle row at 20 and a 10-high one at 40. With fitting, the run is 30 high and 30 / 20 is 1.5, which Mathf.RoundToInt takes to 2, the even neighbour. Two rows of 15 result, at 20 and 35, each showing the full middle third of v.

I make this a boolean, fitTiles, with false as its default. Trimming keeps the pattern at its exact scale, which some art depends on, so it must remain available and must remain what you get without asking. I know that UIChatView adds this component at run time and sets only material, imageWidth and imageHeight, so it keeps trimming. Scenes saved without the new field should load it as false as well.

One alternative is to round the cell size itself, so that cellWidth divides the widget evenly. That would also resize the corners, and the comment above cellWidth promises that corners are always drawn at the cell size. Both cell properties are also public, so their values should not start to depend on the widget size in a new way. A separate tile size, used only between the corners, avoids both problems.

Another alternative is to stretch a single middle cell across the whole run. That removes the seam too, but it smears any repeating pattern on a wide widget. Rounding to the nearest count keeps the distortion bounded. Once the run is at least one cell long, a tile stays between 0.75 and 1.5 times the cell size, and it gets closer to 1 as more tiles fit.

The tile size comes from one helper, GetTileSize, which serves both axes. It subtracts two cells from the widget size to get the run, divides that by the cell size, rounds, and takes at least one tile. The minimum matters for short runs: a 10-wide run with 30-wide cells would round to zero tiles and leave a division by zero. With the minimum it gets one tile squeezed to 10, which is strongly compressed but still whole.

If the widget is no larger than two cells, the run is zero or negative. The helper then returns the plain cell size, so the step stays positive and the loops cannot run backwards. With mWidth 40 and cellWidth 30, the loop condition compares 60 with 40 minus half a step, so no middle tile is drawn. The present code draws none there either, so the corners overlap in both settings just as they do today.

Floating-point rounding needs care. A 100-wide run with 30-wide cells gives three tiles of about 33.33, and adding that step three times to 30 may land a hair below 130. The existing condition would then start a fourth, practically invisible tile. I therefore subtract a slack of half a step from the limits when tiles are fitted. The loop stops well clear of the rounding error, and the same slack makes the last tile take eX - iX, so it ends on the corner's edge without a hairline gap.

When the setting is off, the slack is zero and the step equals the cell size, so every comparison and every width reduces to the present expression. That matters because the cell size is a third of the image size and often not exactly representable. Rewriting the loops around an integer tile count would be tidier, but it could change which side of a comparison a borderline value falls on, and thus change existing geometry.

FillCell also has to know the new tile size, because otherwise a 40-wide piece divided by a cellWidth of 30 would read a third too much and run into the corner's part of the texture. The column and row indices already tell it what it is drawing: index 1 is always a tiled direction, and 0 and 2 are corner-sized. It can therefore choose the divisor itself, and its parameters stay as they are. An edge piece correctly mixes the two, with the cell size across the border and the tile size along it.

In the middle block the height decision is the same for the left, centre and right pieces, yet it is written out separately for each. Adding the slack to every copy would invite a mismatch, so I compute the row height once at the top of each row. The order in which pieces are appended stays the same. The setter calls MarkAsChanged only when the value really changes. The field is hidden from the default inspector, so showing it in the editor probably needs a line in a custom inspector, which still has to be checked.

Tests should pin down both settings. With the option off, the 100-wide example must still give pieces at 30 and 60 with widths 30 and 10. With it on, it must give one 40-wide piece whose u runs from 1/3 to 2/3, and the 70-high example must give two 15-high middle rows. A 160-wide widget with 30-wide cells should give exactly three middle tiles ending at 130, which guards against a rounding sliver. A 40-wide widget should give no middle tile in either setting.

@@ -2,7 +2,8 @@
  * Draws a nine-slice frame from one material whose texture is treated as a 3x3 grid of equal
  * cells. Each cell is a third of the image size, and the image size falls back to the widget size
  * when it is zero. OnFill puts corner cells at the widget corners and tiles edge and center cells
- * between them, trimming the last tile of each run. FillCell maps each piece to UVs and
+ * between them, trimming the last tile of each run. When fitTiles is set, the tiles of a run are
+ * resized instead, so that a whole number of them fits. FillCell maps each piece to UVs and
  * pivot-relative vertices, and SimpleFill appends one quad per piece.
  */
 using UnityEngine;
@@ -12,6 +13,7 @@
 	[HideInInspector][SerializeField] private Material mMaterial;
 	[SerializeField][HideInInspector] private float mImageWidth;
 	[HideInInspector][SerializeField] private float mImageHeight;
+	[HideInInspector][SerializeField] private bool mFitTiles = false;
 
 	public override Material material
 	{
@@ -39,6 +41,34 @@
 	public float cellWidth { get { return imageWidth / 3; } }
 	public float cellHeight { get { return imageHeight / 3; } }
 
+	/// <summary>
+	/// Whether edge and center tiles are resized so that a whole number of them fits between the corners.
+	/// When off, tiles keep the cell size and the last one of each run is trimmed. Corners keep the
+	/// cell size either way.
+	/// </summary>
+	public bool fitTiles { get { return mFitTiles; } set { if (mFitTiles != value) { mFitTiles = value; MarkAsChanged(); } } }
+
+	/// <summary>
+	/// Size of one whole tile between the corners. It equals the cell size unless fitTiles is set.
+	/// </summary>
+	float tileWidth { get { return GetTileSize(mWidth, cellWidth); } }
+	float tileHeight { get { return GetTileSize(mHeight, cellHeight); } }
+
+	/// <summary>
+	/// For example, a size of 160 with a cell of 30 leaves a run of 100, which is fitted with three
+	/// tiles of 33.33 each.
+	/// </summary>
+	float GetTileSize (float size, float cell)
+	{
+		// The run is empty or negative when the two corners meet or overlap, and no tile is drawn then.
+		float run = size - cell * 2f;
+		if (!mFitTiles || run <= 0f) return cell;
+
+		// A run shorter than half a cell still gets one tile.
+		int count = Mathf.Max(1, Mathf.RoundToInt(run / cell));
+		return run / count;
+	}
+
 	public bool isValid { get { return mMaterial != null; } }
 	
 	public override void OnFill (BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols)
@@ -51,13 +81,17 @@
 		float iX = cellWidth;
 		// eX is the left edge of the right column. With mWidth 100 and cellWidth 30, eX is 70, so
 		// the top row gets the corner at 0, a full tile at 30, a 10-wide tile at 60 and the right
-		// corner at 70.
+		// corner at 70. With fitTiles set, the run from 30 to 70 gets a single 40-wide tile.
 		float eX = mWidth - cellWidth;
+		float stepX = tileWidth;
+		// Fitted steps add up to the run only approximately. Half a tile of slack keeps the rounding
+		// error from starting an extra sliver and makes the last tile end exactly at eX.
+		float slackX = mFitTiles ? stepX * 0.5f : 0f;
 
 		// Fill the first row
 		FillCell(verts, uvs, cols, 0, 0, 0,           0, cellWidth,                           cellHeight);
-		for (; iX + cellWidth < mWidth; iX += cellWidth) {
-			if (iX + cellWidth < eX) FillCell(verts, uvs, cols, 1, 0, iX, 0, cellWidth, cellHeight);
+		for (; iX + cellWidth < mWidth - slackX; iX += stepX) {
+			if (iX + stepX < eX - slackX) FillCell(verts, uvs, cols, 1, 0, iX, 0, stepX, cellHeight);
 			else FillCell(verts, uvs, cols, 1, 0, iX, 0, eX - iX,       cellHeight);
 		}
 		FillCell(verts, uvs, cols, 2, 0, eX,          0, cellWidth,                           cellHeight);
@@ -65,35 +99,31 @@
 		// Fill the middle
 		float iY = cellHeight;
 		float eY = mHeight - cellHeight;
+		float stepY = tileHeight;
+		float slackY = mFitTiles ? stepY * 0.5f : 0f;
 		// Middle rows repeat the row pattern using grid row 1, and the last middle row's height is
-		// trimmed to eY - iY.
-		for (; iY + cellHeight < mHeight; iY += cellHeight) {
+		// eY - iY, so that it ends exactly at eY.
+		for (; iY + cellHeight < mHeight - slackY; iY += stepY) {
 			iX = cellWidth;
+			float rowHeight = (iY + stepY < eY - slackY) ? stepY : eY - iY;
 			
 			// Left side cell
-			if (iY + cellHeight < eY)FillCell(verts, uvs, cols, 0, 1, 0,  iY, cellWidth, cellHeight);
-			else FillCell(verts, uvs, cols, 0, 1, 0,  iY, cellWidth, eY - iY);
+			FillCell(verts, uvs, cols, 0, 1, 0,  iY, cellWidth, rowHeight);
 			// Middle cells
-			for (; iX + cellWidth < mWidth; iX += cellWidth) {
-				if (iX + cellWidth < eX) {
-					if (iY + cellHeight < eY) FillCell(verts, uvs, cols, 1, 1, iX, iY, cellWidth, cellHeight);
-					else FillCell(verts, uvs, cols, 1, 1, iX, iY, cellWidth, eY - iY);
-				} else {
-					if (iY + cellHeight < eY) FillCell(verts, uvs, cols, 1, 1, iX, iY, eX - iX, cellHeight);
-					else   FillCell(verts, uvs, cols, 1, 1, iX, iY, eX - iX,       eY - iY);
-				}
+			for (; iX + cellWidth < mWidth - slackX; iX += stepX) {
+				if (iX + stepX < eX - slackX) FillCell(verts, uvs, cols, 1, 1, iX, iY, stepX, rowHeight);
+				else FillCell(verts, uvs, cols, 1, 1, iX, iY, eX - iX, rowHeight);
 			}
 			// Right side cell
-			if (iY + cellHeight < eY) FillCell(verts, uvs, cols, 2, 1, eX, iY,           cellWidth, cellHeight);
-			else FillCell(verts, uvs, cols, 2, 1, eX, iY, cellWidth, eY - iY);
+			FillCell(verts, uvs, cols, 2, 1, eX, iY, cellWidth, rowHeight);
 
 		}
 
 		// Fill the last row
 		iX = cellWidth;
 		FillCell(verts, uvs, cols, 0, 2, 0,           eY, cellWidth, cellHeight);
-		for (; iX + cellWidth < mWidth; iX += cellWidth) {
-			if (iX + cellWidth < eX) FillCell(verts, uvs, cols, 1, 2, iX, eY, cellWidth, cellHeight);
+		for (; iX + cellWidth < mWidth - slackX; iX += stepX) {
+			if (iX + stepX < eX - slackX) FillCell(verts, uvs, cols, 1, 2, iX, eY, stepX, cellHeight);
 			else FillCell(verts, uvs, cols, 1, 2, iX, eY, eX - iX,       cellHeight);
 		}
 		FillCell(verts, uvs, cols, 2, 2, eX,          eY, cellWidth, cellHeight);
@@ -113,10 +143,15 @@
 	{
 		float u = 1f/3f;
 
+		// Only the middle column and the middle row are tiled, so only they use the tile size. The
+		// outer ones always use the cell size.
+		float fullWidth = (cellX == 1) ? tileWidth : cellWidth;
+		float fullHeight = (cellY == 1) ? tileHeight : cellHeight;
+
 		// UVs are measured in thirds of the texture, and a trimmed piece shortens its span in
-		// proportion. A 15-wide piece with cellWidth 30 covers half a third, from cellX/3 to
+		// proportion. A 15-wide piece with fullWidth 30 covers half a third, from cellX/3 to
 		// (cellX + 0.5)/3.
-		Vector4 uv = new Vector4(cellX * u, cellY * u, (cellX + width/cellWidth) * u, (cellY + height/cellHeight) * u);
+		Vector4 uv = new Vector4(cellX * u, cellY * u, (cellX + width/fullWidth) * u, (cellY + height/fullHeight) * u);
 
 		Vector2 po = pivotOffset;
 
